The blinking hint in the car-repair scene always starts after exactly five idle seconds and cannot be turned off. Designers should be able to set the idle delay per scene and switch the hint off, even while it is blinking. Defaults must keep today's behaviour.

Update starts the hint when `Time.time-timeRect >= 5` and `helpActive` is still false. It then runs HelpActivate on the first part in shuffled order that is not ready, which starts an endlessly looping tween that blinks the outlines of that part and its point. The 5 is a literal. There is no way to skip the hint. Once the hint runs, only a successful snap stops it. So a scene that wants no hint, or a longer grace period for older players, has to edit code. The comment at the top of Start also states the five seconds.

I want two inspector fields, `hintDelay` (default 5) and `hintEnabled` (default true), placed just before Start, and I want the Update condition to read them. I prefer fields over a parameter, because the scene builder only assigns public fields and never sets these. So today's setup keeps the 5-second blink unchanged. I keep the helper hand out of this. It is a separate, one-time tutorial tied to the "Accident_helper" key.

The harder case is switching `hintEnabled` off while the tween already loops. Gating the start condition alone would leave the outlines blinking until the next snap. So at the top of Update, when the hint is disabled and `helpActive` is true, I clear both outlines the same way the snap path does, kill `tweenHelp`, and reset `helpActive`. If the hint is turned back on later, it starts again once the idle time since `timeRect` reaches `hintDelay`. That can be immediately. A `hintDelay` of 0 makes the hint start on the first frame, which is a reasonable reading of the value. The Start comment and the Update comment both need to name the new conditions.

Examples: with the defaults and no drag, the hint starts at 5.0 s, as before. With `hintDelay` 10, nothing blinks at 7 s, where it used to start at 5. With `hintEnabled` false, Update never calls HelpActivate. Tests should check three things: the default start at 5 s, the delayed start with a custom value, and that disabling mid-blink leaves both outlines disabled.

@@ -80,10 +80,20 @@
             helperIsDeActive = false;
         }
     }
+    /// <summary>
+    /// Seconds without a drag or a snap before Update starts the blinking hint.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// When false the blinking hint never starts, and a running one is stopped; the helper hand
+    /// is not affected.
+    /// </summary>
+    public bool hintEnabled = true;
+
     private void Start() {
         AudioController.PlayMusic("accident");
 
-        // Start of the idle period; Update starts the hint after 5 seconds without dragging.
+        // Start of the idle period; Update starts the hint after hintDelay seconds without dragging.
         timeRect = Time.time;
         HelperInit();
 
@@ -223,10 +233,17 @@
     }
 
     private void Update() {
-        // The hint is started only once until a part is placed, because helpActive blocks this
-        // block from running again; the chosen part is the first in shuffled order that is not
-        // ready.
-        if(Time.time-timeRect >= 5 && !helpActive) {
+        // Switching the hint off while it blinks stops the tween and clears both outlines.
+        if(!hintEnabled && helpActive) {
+            parts[numHelpPart].Contour.enabled = false;
+            cars[numHelpCAr].partPoints[numHelpPart_fo].Contour.enabled = false;
+            helpActive = false;
+            tweenHelp.Kill();
+        }
+        // The hint is started only once until a part is placed or the hint is switched off,
+        // because helpActive blocks this block from running again; the chosen part is the first
+        // in shuffled order that is not ready.
+        if(hintEnabled && Time.time-timeRect >= hintDelay && !helpActive) {
             for(int i = 0; i < parts.Count; i++) {
                 if(!parts[i].IsReady) {
                     HelpActivate(i, parts[i].NumCar, parts[i].NumPart);
